A measurement response whose text is malformed part-way through leaves the message half filled. The channel count, time and displacements can already be stored when a later value fails to parse, and the measurement list can hold only the channels that came before the bad one. That state looks like a valid response with a few incomplete channels skipped, so wrong data can be mistaken for real measurements. A frame that fails to parse should leave this class's decoded values as they were. The failure must still surface as it does today, and well-formed frames must decode exactly as before.

The decode stores each result the moment it has it. Once the five header arguments are known to be non-null, numberOfMeasuredChannels is assigned, then the time, the two displacements and no, each from its own conversion. After that the list field is replaced with a new list, and the loop adds to that field directly. Any of these conversions can throw on bad text, and whatever was assigned before the throw stays in the object.

Take a header whose first four arguments are good and whose fifth is the text abc. Today the count, time, latitude and longitude are stored, then double.Parse throws FormatException and no keeps its previous value, 0 on a fresh message. With the new lines the same exception leaves the same call, but it does so while everything is still in locals, so on a fresh message the count is still 0 and the other fields are equally untouched.

The channel loop is the worse case. Suppose the count is 2, the first group is sound and the last value of the second group is x. At present numberOfMeasuredChannels is 2 and the list holds one entry when double.Parse throws on ocnsEst. The comment on the count field says the list may legitimately be shorter than the count because incomplete groups are skipped, so a count of 2 with one entry reads as a normal result. Afterwards nothing in the fields separates a skipped group from an aborted decode. With the new lines the one good entry sits in a local list that is dropped, and the field keeps the list it had, which on a fresh message is the empty one from the constructor.

How much of this a caller meets depends on the inherited decode step: whether it remembers a failed attempt or tries again on the next read. I still have to check that. If it marks the message as decoded before the attempt, a second property read probably hands back the half-filled values without any error. Even if it retries, the class is marked Serializable, so a message kept after a caught exception can be written out with its fields in that mixed state. Neither case should depend on a detail of the base class, so I want this method to leave its own fields consistent.

I therefore parse everything into locals and assign the six fields together after the loop. Those final statements are plain assignments of finished values with no parsing among them, so malformed text can no longer interrupt them. The order of the conversions stays as it is, so a frame with several bad values still fails on the same one first, with the same exception.

I considered catching the exception and resetting the fields. That would need a second list of the same fields to keep in step, and it would wipe values placed through the internal setters instead of leaving them alone. I also considered skipping a channel whose text is malformed, the way an incomplete one is skipped. That would turn a visible failure into a silent one and change what callers get, which is a separate decision.

The loop bound has to move to the local count, because the field is not yet written while the loop runs; leaving it on the field would read 0 on a fresh message and decode no channels. A count of zero or below still gives a new empty list, and that list is still stored. The comment on the list field says it is replaced when the header decodes successfully, which stops being true, so it has to mention the channel groups as well.

A test should decode a frame with a count of 2 and a malformed last value in the second group, expect the FormatException, and then check that the stored count is 0 and the stored list is empty. A second case should break the fifth header value and check the time and displacements. A well-formed frame with two channels should pin the unchanged path, including the order of the entries.

@@ -25,15 +25,16 @@
    public class RendalorSSchDataRequestResponse : RendalorResponse
    {
       // Holds the count as sent in the frame; the list may hold fewer entries, because incomplete
-      // groups are skipped.
+      // groups are skipped. Like the other decoded fields it is stored only after the whole frame
+      // has parsed, so malformed text never leaves the message half filled.
       private short numberOfMeasuredChannels;
       private NORRIRA.DataModel.UtcTime time;
       private NORRIRA.Business.Positioning.Latitude latitudeDisplacement;
       private NORRIRA.Business.Positioning.Longitude longitudeDisplacement;
       // Read from the fifth header argument and parsed as an invariant-culture double.
       private double no;
-      // Set to an empty list by the constructor and replaced by a new list when the header decodes
-      // successfully.
+      // Set to an empty list by the constructor and replaced by a new list when the header and all
+      // complete channel groups decode successfully.
       private List<SchDataChannelMeasurement> channelMeasurementList;
 
       public short NumberOfMeasuredChannels
@@ -161,21 +162,22 @@
              latDisp != null && lonDisp != null &&
              noFreq != null)
          {
-            // parse all message parameters
-            this.numberOfMeasuredChannels = short.Parse(Encoding.ASCII.GetString(chCount), CultureInfo.InvariantCulture);
+            // parse all message parameters into locals; the fields are assigned together at the
+            // end, because any conversion on the way may throw
+            short parsedCount = short.Parse(Encoding.ASCII.GetString(chCount), CultureInfo.InvariantCulture);
             // MessageParser turns the raw bytes into the time and position types.
-            this.time = MessageParser.ToUtcTime(time);
-            this.latitudeDisplacement = MessageParser.ToLatitude(latDisp);
-            this.longitudeDisplacement  = MessageParser.ToLongitude(lonDisp);
+            UtcTime parsedTime = MessageParser.ToUtcTime(time);
+            Latitude parsedLatitude = MessageParser.ToLatitude(latDisp);
+            Longitude parsedLongitude = MessageParser.ToLongitude(lonDisp);
             // Invariant culture means the text -3.5 parses to -3.5 on any locale; malformed text
             // throws out of the decode.
-            this.no = double.Parse(Encoding.ASCII.GetString(noFreq), CultureInfo.InvariantCulture);
+            double parsedNo = double.Parse(Encoding.ASCII.GetString(noFreq), CultureInfo.InvariantCulture);
 
             // Set up channel measurement lists
-            this.channelMeasurementList = new List<SchDataChannelMeasurement>();
+            List<SchDataChannelMeasurement> parsedMeasurements = new List<SchDataChannelMeasurement>();
             // A count of 2 reads two groups of six arguments, 12 in total; zero or a negative
             // count leaves the new list empty.
-            for (int i = 0; i < this.numberOfMeasuredChannels; ++i)
+            for (int i = 0; i < parsedCount; ++i)
             {
                // These reads must keep this order, because each call consumes the next argument
                // from the shared cursor.
@@ -221,16 +223,24 @@
 
                // Unlike the second response variant, there is no leading code per channel, and
                // rscpSch takes the slot that sCpichEcIo holds there.
-               this.channelMeasurementList.Add(new SchDataChannelMeasurement(ovsfCode,
-                                                                             scramblingCodeGroup,
-                                                                             rendalorSlotFormat,
-                                                                             basicChannelType,
-                                                                             SIR2,
-                                                                             C_I2,
-                                                                             EcIo2,
-                                                                             rscpSch2,
-                                                                             ocnsEst2));
+               parsedMeasurements.Add(new SchDataChannelMeasurement(ovsfCode,
+                                                                    scramblingCodeGroup,
+                                                                    rendalorSlotFormat,
+                                                                    basicChannelType,
+                                                                    SIR2,
+                                                                    C_I2,
+                                                                    EcIo2,
+                                                                    rscpSch2,
+                                                                    ocnsEst2));
             }
+
+            // Everything has parsed, so store the results together.
+            this.numberOfMeasuredChannels = parsedCount;
+            this.time = parsedTime;
+            this.latitudeDisplacement = parsedLatitude;
+            this.longitudeDisplacement = parsedLongitude;
+            this.no = parsedNo;
+            this.channelMeasurementList = parsedMeasurements;
          }
       }
    }
